A forced sync that is asked for while another round is running is silently thrown away: the call returns at once, no forced round follows, and a caller who awaited it believes the data is fresh. A forced request should always get a round that starts after it was asked for, right after the running one ends, and awaiting it should last until that round is over. Several forced requests made during one round should share a single extra round. If sync has been disabled by then, nothing should be sent. Unforced requests during a round should still return at once.

The gate in SyncAsync has one answer for every caller that arrives during a round. Under _syncLock it sees _isSyncing set and returns, without looking at force. The comment above the lock admits the consequence: the caller returns at once rather than waiting, so its force flag is lost. Nothing records that anyone asked.

For an unforced call that is reasonable, because a round is already fetching. For a forced call it is not. The running round passed its own force value to Request_Fill, and that was probably false. It may also have built its request before whatever made the caller want a forced sync. The forced caller then gets a completed task that looks exactly like a successful one.

A concrete case shows it. A round starts with force false and takes three seconds. One second in, someone awaits SyncAsync(true). Under the present lines _isSyncing is true, so the task completes immediately and Request_Fill never receives true. Under the new lines the call is queued. At the three-second mark the first round ends, a round with force true begins, and the awaited task completes only when that second round is over.

The follow-up for more data does not rescue the lost call either. It is scheduled only when the server reports more data, and its comment says it always runs with force false, even when the round before it was forced. So the force has to be remembered at the gate, where it is dropped today.

The simplest remedy is a static boolean that says a forced round is wanted, which the finishing round reads and acts on. I decide against it for two reasons. The static state is shared by every instance of the same closed generic type, so the finishing instance would run the round on behalf of another instance, with its own Request_Fill. And a boolean gives the caller nothing to await, so the call would still return before its data arrives.

Instead I keep a TaskCompletionSource that stands for the turn, together with the task of the round waiting on it. The first forced caller during a round creates both. RunForcedRoundAfterAsync awaits the turn and then runs the round on the instance that asked. It also starts from that caller's own synchronization context, as the method would have done had the slot been free. Later forced callers get the same task back, so three forced calls during one round lead to one extra round, and all three wait for it.

One extra round is enough for all of them. It has not started while the turn is still queued, so it begins after every request that joined it. I do not let a forced caller join a round that is already running, even a forced one, because that round's request may predate the call. Such a caller queues the next one. The rule is then easy to state: a forced request gets a round that starts after it was made.

To make this work the gate and the round have to separate. SyncAsync decides who may run, and RunRoundAsync does the work on the understanding that the slot is already taken. SyncAsync stays an async method, and an ordinary call with no round running still awaits its round to the end. An unforced call during a round still returns at once from inside the lock.

The handover at the end of a round is the delicate part. If the finally block cleared _isSyncing and then woke the waiting round, an unrelated caller could take the slot in between, and two rounds would run together. So when a turn is waiting, the flag stays true and ownership simply passes on. When none is waiting, the flag becomes false as it does now, still before any follow-up is scheduled. The queue fields are cleared under the same lock, so a forced call arriving just after the handover queues a fresh round.

Completing the turn happens outside the lock, and the completion source is created with RunContinuationsAsynchronously. Without that option the waiting round could start inline inside the finishing round's finally block, and the first caller would be held up by somebody else's work. The handover sits in finally, so a round that fails or stops early passes the slot on just as a successful one does, and a waiting caller is not stranded.

A queued round starts later than it was requested, and the SyncEnabled check at the top of SyncAsync may be out of date by then. I check it again next to Request_Fill, so a sync disabled in the meantime ends without any HTTP call and still gives up the slot. Ordinary rounds now read the property twice, which is probably harmless for a property of this kind. When it is true both times, Request_Fill is called as before.

The follow-up needs no change, but the two can meet. If a round ends with more data while a forced one waits, the forced round goes first and the delayed follow-up comes later. Should the forced round still be running by then, the follow-up is unforced and returns at the gate. If that forced round then fails, the chain stops until the next sync. Any round that happens to be running when the follow-up arrives can already do that, so I accept it rather than grow a second queue.

Two uses inside subclasses still have to be checked. A subclass that awaits SyncAsync(true) from within its own round would now wait for a round that cannot begin until it finishes, where today it gets an immediate return. And one that calls Sync(true) while handling every response would keep producing rounds where those calls are mostly dropped today. Both are probably absent, since neither does anything useful at present. I put the first in the doc comment so nobody adds it later. Sync(true) itself still returns true immediately, because it only starts the work through Task.Run.

Tests should hold a first round open with a controllable task and call SyncAsync(true) during it. They should assert that the returned task is incomplete, that a second Request_Fill sees force true once the first round is released, and that the task completes after that round. Further cases are several forced calls sharing one round, a first round that throws, sync being disabled before the handover, and an unforced call that returns at once and causes no extra round. A last one should confirm that _isSyncing is false when everything has finished, since a leaked slot would block every later sync of that closed type.

@@ -1,9 +1,9 @@
 /*
  * Runs paged sync rounds with the server: subclasses fill the request, supply the API call and
- * process the response, while the base allows one round at a time. _isSyncing and _syncLock are
- * static, so they are shared by every instance of the same closed generic type, but not across
- * different type arguments. When the server reports more data, another round is scheduled one
- * second later.
+ * process the response, while the base allows one round at a time. A forced sync asked for during
+ * a round is queued and runs when that round ends; an unforced one is dropped. The static state is
+ * shared by every instance of the same closed generic type, but not across different type
+ * arguments. When the server reports more data, another round is scheduled one second later.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,12 @@
     private readonly ILogger _logger;
     protected static bool _isSyncing;
     private static readonly object _syncLock = new object();
+
+    // The one forced round waiting for the running round to end, or null when none waits. Completing
+    // _queuedTurn starts it, and _queuedForcedRound completes when it is over. Both are guarded by
+    // _syncLock and are set and cleared together.
+    private static TaskCompletionSource<bool> _queuedTurn;
+    private static Task _queuedForcedRound;
 
     protected abstract Func<Req, Task<HttpCallMobileResult<Res>>> ApiMethod { get; }
     protected abstract bool Request_Fill(Req request, bool force);
@@ -42,6 +48,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Fire-and-forget like Sync(). When force is true and a round is running, a forced round follows
+    /// it.
+    /// </summary>
     public bool Sync(bool force)
     {
         Task.Run(async () => { await SyncAsync(force); });
@@ -54,8 +64,10 @@
     }
 
     /// <summary>
-    /// A round stops early when sync is disabled, a round is already running, Request_Fill or
-    /// Response_Process returns false, or the HTTP call fails.
+    /// A round stops early when sync is disabled, Request_Fill or Response_Process returns false, or
+    /// the HTTP call fails. While another round is running, an unforced call returns at once, and a
+    /// forced call waits until a forced round has run after it. A subclass must therefore not await
+    /// a forced sync from inside its own round.
     /// </summary>
     public async Task SyncAsync(bool force)
     {
@@ -64,27 +76,66 @@
             return;
         }
 
-        // Checking and setting the flag under one lock stops two callers from both starting. A
-        // caller that finds a round running returns at once rather than waiting, so its force flag
-        // is lost.
+        // Checking and setting the flag under one lock stops two callers from both starting. The
+        // running round may have built its request before a forced caller arrived, so that caller
+        // gets a round of its own instead of relying on the running one.
+        Task queuedRound = null;
         lock (_syncLock)
         {
-            if (_isSyncing)
+            if (!_isSyncing)
+            {
+                _isSyncing = true;
+            }
+            else if (force)
+            {
+                queuedRound = QueueForcedRound();
+            }
+            else
             {
                 return;
             }
-
-            _isSyncing = true;
         }
 
+        if (queuedRound != null)
+        {
+            await queuedRound;
+            return;
+        }
+
+        await RunRoundAsync(force);
+    }
+
+    // Must be called under _syncLock while a round is running. All forced callers that arrive during
+    // the same round share one queued round.
+    private Task QueueForcedRound()
+    {
+        if (_queuedForcedRound == null)
+        {
+            _queuedTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _queuedForcedRound = RunForcedRoundAfterAsync(_queuedTurn.Task);
+        }
+
+        return _queuedForcedRound;
+    }
+
+    private async Task RunForcedRoundAfterAsync(Task turn)
+    {
+        await turn;
+        await RunRoundAsync(true);
+    }
+
+    // Runs one round. _isSyncing must already be set on behalf of this round, which gives it up or
+    // hands it over at the end.
+    private async Task RunRoundAsync(bool force)
+    {
         var hasMore = false;
         try
         {
             var request = new Req();
 
-            // Returning false ends the round without any HTTP call; the finally block still clears
-            // the flag.
-            if (!Request_Fill(request, force))
+            // A queued round starts later than it was asked for, so SyncEnabled is checked again.
+            // Stopping here makes no HTTP call; the finally block still ends the round properly.
+            if (!SyncEnabled || !Request_Fill(request, force))
             {
                 return;
             }
@@ -118,12 +169,19 @@
         }
         finally
         {
-            // The flag is cleared before the follow-up is scheduled, so the delayed round can
-            // acquire it.
+            // A waiting forced round takes over with the flag still set, so no other caller can
+            // start in between. Otherwise the flag is cleared before the follow-up is scheduled, so
+            // the delayed round can acquire it.
+            TaskCompletionSource<bool> nextTurn;
             lock (_syncLock)
             {
-                _isSyncing = false;
+                nextTurn = _queuedTurn;
+                _queuedTurn = null;
+                _queuedForcedRound = null;
+                _isSyncing = nextTurn != null;
             }
+
+            nextTurn?.SetResult(true);
         }
 
         // The follow-up always runs with force false, even when this round was forced, and the
